The basket and order tests only prove that the targeted thing changed. None of them proves that nothing else changed with it. Emptying the basket would pass even if it also wiped the lines of an order the member had already placed. It would also pass if nothing had been put in the basket at all. Deleting or editing one order would pass even if every order of the member went with it.

The bulk-delete step takes the first checkbox on the page and trusts it belongs to the second order. If that order is already gone, the checkbox lookup comes back empty and the step still "succeeds".

Each of these tests should fail when a neighbouring order, or its lines, is touched.

These tests seed rows directly and then check the database after a page action. Each check asks only whether the targeted row is gone or changed. That catches a page that does nothing. It does not catch a page whose WHERE clause is too wide.

For an order page, too wide would typically mean matching on user_name alone instead of sub_id or sub_number. For clear.aspx, it would mean matching on user_name without regard to basket_check. Placed order lines keep user_name and carry basket_check -1, exactly as the Order helper writes them. A clear.aspx that deleted by user_name would therefore strip lines out of placed orders, and MemberEmptiesTheBasket would still pass.

That test has a second hole. It puts goods in the basket and then asserts that the count for that hw_id is "0" after clearing. It never checks that the count was "1" before. If Put silently failed, the test would pass without exercising clear.aspx at all.

I want to close both holes. First I assert one basket row for the goods right after Put. Before Put I seed a placed order for the same member, using the name rebuilt from "bclear" + Browser.Unique. Afterwards I assert that its sub row and two lines are still there. The concatenated counts must read "12", the same convention the other tests already use.

DeletingPendingOrdersAlsoDeletesTheirLines is the weakest of the lot. After the row's delete target removes order -1, it picks the first name ending in chkExport anywhere on the page, on the assumption that it belongs to -2. Suppose the first delete had removed both orders. Under the present lines the count for -1 is "00" and no checkbox remains, so the regex yields an empty box name. The postback sends an empty key with "on", and the final count for -2 is "00", so the test passes. Under the new lines two things change. The count for -2 is asserted to be "12" straight after the first delete. The checkbox name is taken from the row containing user + "-2<" and must be non-empty. The same broken page would then fail at the first assertion.

Reading the box from the row uses b.Row, the same call Targets already relies on. Rather than counting positions on the page, the test then depends on which row the box sits in. I assume the grid row carries its checkbox, which is where a chkExport column would normally be.

For HandledOrdersArePagedAndOneIsShownWithItsTotalAndDeleted, eleven handled orders already exist, so I only need one extra check. After -10 is deleted through submore.aspx, I assert that -9 still counts "12". No extra seeding is needed.

ViewedOrderIsDeletedWithItsLines gets a second pending order for the same member, with sub_number number + "-kept". Three checks then become possible. The page for one sub_id must not total both orders: with two identical orders of 105 each, a page summing by user would show 210, so I assert that "<td>210</td>" is absent. The delete link is matched with the concrete sub_id instead of whatever viewsubsave link comes first. Finally the kept order must still count "12" after deletion. If the link for this id were missing, the match would give an empty string and the Get would not return the success text, so the test fails rather than passing quietly.

MemberChangesThePendingOrdersDelivery gets the same treatment. A second pending order for the member must keep "收货人|旧地址" after the first is edited, which catches an UPDATE keyed on the user alone. The row lookup Targets(b, number + "<") stays unambiguous. The other row's text is number + "-kept<", and that does not contain number + "<" because the character after number is "-" rather than "<". The edit target therefore still comes from the intended order.

I considered putting a generic "nothing else changed" snapshot into a helper. However, each test guards a different neighbour: placed lines, another handled order, another pending order. Explicit counts in the existing "12"/"00" style are clearer and match how the file already reads. No existing assertion is removed or loosened. Only Count, Order, SiteFixture.Sql and b.Row are used, all of which the file already calls.

@@ -130,9 +130,16 @@
 		{
 			string a = Goods("书戊" + Browser.Unique, 30, 20, 3);
 			Browser b = Member("clear", "会员");
+			string user = "bclear" + Browser.Unique;
+			// A placed order shares user_name with the open basket but its lines have basket_check -1;
+			// emptying the basket must leave its sub row and both of its lines alone.
+			Order(user, user + "-placed", -1);
 			Put(b, a, "2");
+			// Without this the check after clearing would also pass if nothing had been put.
+			Assert.Equal("1", SiteFixture.Sql("select count(*) from basket where hw_id=" + a + ";"));
 			Assert.Contains("购物车已经清空", b.Get("clear.aspx"));
 			Assert.Equal("0", SiteFixture.Sql("select count(*) from basket where hw_id=" + a + ";"));
+			Assert.Equal("12", Count("sub", user + "-placed") + Count("basket", user + "-placed"));
 		}
 
 		[Fact]
@@ -191,6 +198,8 @@
 			b.PostBack("submore.aspx?sub_id=" + id, "mybutton2", "删除订单");
 			Assert.Contains("订单删除成功", b.Html);
 			Assert.Equal("00", Count("sub", user + "-10") + Count("basket", user + "-10"));
+			// Only the chosen order goes; its neighbour -9 keeps its row and both lines.
+			Assert.Equal("12", Count("sub", user + "-9") + Count("basket", user + "-9"));
 		}
 
 		[Fact]
@@ -201,6 +210,9 @@
 			// The user name equals number, which is also the logged-in member's name "bedit" +
 			// Browser.Unique, so the order belongs to this member.
 			string id = Order(number, number, 0);
+			// A second pending order of the same member must keep its delivery. Its row reads
+			// number + "-kept<", which does not contain number + "<", so the row lookup stays exact.
+			string kept = Order(number, number + "-kept", 0);
 			b.Get("subpass.aspx");
 			// The row's first postback target opens the order for editing.
 			b.PostBack("subpass.aspx", "__EVENTTARGET", Targets(b, number + "<")[0].Groups[1].Value, "__EVENTARGUMENT", "");
@@ -211,6 +223,7 @@
 				"sub_mail", "z@mail.test", "other", "改", "qian", "邮政汇款", "mybutton1", "修改订单");
 			Assert.Contains("订单修改成功", b.Html);
 			Assert.Equal("赵六|改后地址|333|邮政汇款", SiteFixture.Sql("select sub_to,sub_adds,sub_tel,qian from sub where sub_id=" + id + ";"));
+			Assert.Equal("收货人|旧地址", SiteFixture.Sql("select sub_to,sub_adds from sub where sub_id=" + kept + ";"));
 		}
 
 		[Fact]
@@ -219,10 +232,15 @@
 			Browser b = Member("view", "会员");
 			string number = "bview" + Browser.Unique;
 			string id = Order(number, number, 0);
+			// A second identical order of the same member: the page must total only the viewed one
+			// (105, not 210), and deleting it must leave the other order and its lines.
+			Order(number, number + "-kept", 0);
 			b.Get("viewsub.aspx?sub_id=" + id);
 			Assert.Contains("<td>105</td>", b.Html);
-			Assert.Contains("订单删除成功", b.Get(Regex.Match(b.Html, "href='(viewsubsave.aspx\\?sub_id=\\d+)'").Groups[1].Value));
+			Assert.DoesNotContain("<td>210</td>", b.Html);
+			Assert.Contains("订单删除成功", b.Get(Regex.Match(b.Html, "href='(viewsubsave.aspx\\?sub_id=" + id + ")'").Groups[1].Value));
 			Assert.Equal("00", Count("sub", number) + Count("basket", number));
+			Assert.Equal("12", Count("sub", number + "-kept") + Count("basket", number + "-kept"));
 		}
 
 		[Fact]
@@ -236,8 +254,11 @@
 			// The row's second target deletes order -1 together with its lines.
 			b.PostBack("subpass.aspx", "__EVENTTARGET", Targets(b, user + "-1<")[1].Groups[1].Value, "__EVENTARGUMENT", "");
 			Assert.Equal("00", Count("sub", user + "-1") + Count("basket", user + "-1"));
-			// With -1 gone, the first chkExport box on the page belongs to -2.
-			string box = Regex.Match(b.Html, "name=\"([^\"]*chkExport)\"").Groups[1].Value;
+			// Deleting -1 must not take -2 with it; otherwise the steps below would pass on nothing.
+			Assert.Equal("12", Count("sub", user + "-2") + Count("basket", user + "-2"));
+			// The chkExport box is taken from -2's own row rather than from its place on the page.
+			string box = Regex.Match(b.Row(user + "-2<"), "name=\"([^\"]*chkExport)\"").Groups[1].Value;
+			Assert.NotEqual("", box);
 			b.PostBack("subpass.aspx", box, "on", "cmdFindSelected", "删除所选");
 			Assert.Equal("00", Count("sub", user + "-2") + Count("basket", user + "-2"));
 		}
